FiniteList keeps its count and its contents out of step. Removed, truncated or cleared items stay in the backing array, so they can't be collected until something overwrites them. A negative Truncate amount raises the count and can bring such items back. Copying from a hash set writes items that are never counted, and throws if the set doesn't fit.

The list should hold only what it counts. Copied items should be appended and counted, with any excess dropped. A non-positive truncation should do nothing. Callers also need a one-pass, order-preserving way to remove every item meeting a condition and learn how many went.

The list is one fixed array plus a count, and the count alone decides what belongs to it. The shrinking operations give up slots only by moving that number. Clear sets it to zero, Truncate subtracts from it or zeroes it, and RemoveAt decrements it and shifts later items down. None of them touches the slots that fall outside the new count, and the comment on RemoveAt says so outright for its own case. For a reference type, that means the array goes on holding objects that the list no longer admits to having.

This matters because these lists live a long time. TankPlayerTeam clears and removes players from one, and NetworkWorldId creates one sized by the maximum number of dynamic objects. A stale slot is only released when a later addition lands on it, so a list that once grew large and then stays small probably pins the old objects for as long as it exists itself.

CopyFrom has the opposite fault. It passes the array and the current count to the hash set's CopyTo, so the items land right after the existing ones, but the count never moves. Take a capacity of five holding a, b and c, and a set of d and e. Today slots 3 and 4 receive d and e while the count stays at 3, so the copy has no effect that a caller can read, and the next addition overwrites the first copied item. With the new arithmetic two slots are free, two items are copied, and the count becomes 5.

The same method is also strict in a way the rest of the list is not. With those three items and a set of three, only two slots are free, and the library's CopyTo throws an ArgumentException because the set does not fit. The header states that adding to a full list is silently dropped, so I want a bulk copy to follow that rule: copy as many as there is room for and leave the rest. The overload of CopyTo that takes a number of elements does exactly this once I cap the number at the free space. On a full list the cap is zero, and starting at the end of the array with nothing to copy is allowed.

I considered making CopyFrom replace the contents, since the name could be read that way. The present code writes from the current count onwards, though, so appending is what it already attempts, and replacing would discard items it leaves alone today. Which items survive when the set is too large depends on the order in which the set yields them, and the doc comment should say that. Any caller of CopyFrom still has to be checked, because one that has grown used to the count not moving would now see the copied items.

For the shrinking side I prefer one small routine that takes the new count, resets the slots between the new and the old count with Array.Clear, and then stores the count. Spreading a separate reset through each method would work too, but the rule is the same everywhere and is easy to forget in the next method that shrinks the list. The fields are protected, so a subclass can lower the count by itself. I make the routine protected as well and put a comment on the array that points to it.

RemoveAt on a list of a, b and c with index 0 shows the difference. Today the count drops to 2 and the slots read b, c, c. Under the new code the tail is copied down with Array.Copy, which handles overlapping ranges correctly, and then the last slot is reset, so the slots read b, c and the default value. Removing the last item copies zero elements and only resets one slot. The shift has to happen before the count goes down, since the reset relies on the old count to know how many slots to clear.

Truncate needs one more decision. A negative amount currently falls through to the subtraction and raises the count. After the RemoveAt above, Truncate with minus one gives a count of 3 again and the stale c comes back as an item. On a list that is already full it pushes the count beyond the array. Dropping a negative number of items has no sensible meaning, so I return early for anything at or below zero. Zero changes nothing today either. Positive amounts keep their meaning: at or above the count the list empties, and below it that many items go from the end.

The conditional removal belongs here because of how callers use Truncate. BuffVolume passes it a value called removed and TankBuffManager passes one called emptySlots, which suggests that both probably close gaps by hand before cutting off the tail. Calling RemoveAt repeatedly would shift the same survivors over and over. A single pass that writes each kept item to the next free position moves each one at most once, keeps the order, and ends with the same shrink routine. I name it RemoveAll with a Predicate, as List does, and it returns the number removed. The existing callers stay as they are, and moving them over is a separate matter.

Removing b and d from a, b, c, d shows the pass at work: a stays in slot 0, c moves to slot 1, the count becomes 2, slots 2 and 3 are reset, and the result is 2. If nothing matches, every item is written back to its own slot and zero slots are cleared. If the condition itself throws halfway, the count is untouched but some survivors may already have moved, so an item can appear twice. I accept that, and the comment at least warns that the condition must not change the list.

The cost is that Clear and Truncate now take time proportional to the number of items dropped, where they used to be a single assignment. Clearing a contiguous range is cheap, and it covers only slots that were in use, not the whole capacity unless the list was full. I could skip the reset for element types without references, but that needs a type check whose gain looks too small to justify a second code path.

Tests should pin the count and the readable items after each operation: a copy that fits, a copy into a partly filled list that overflows, and a copy into a full one. They should also cover truncation by a negative amount, zero, part of the count and more than the count, and conditional removal with none, some and all items matching. The reset slots cannot be read through the public surface, so a small test subclass that looks at the protected array is the direct way to assert that everything from the count upwards holds the default value.

@@ -1,7 +1,9 @@
 /*
  * A list with a fixed capacity, backed by one array allocated in the constructor. Items occupy
  * slots 0 to _count − 1. Out-of-range indexing logs a message and reads default(T) or ignores the
- * write. Adding when full is silently dropped.
+ * write. Adding when full is silently dropped, and so is the part of a bulk copy that does not fit.
+ * Slots from _count upwards always hold default(T), so the list keeps no reference to an item it
+ * no longer counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 	public bool Full {get {return _items.Length == _count;}}
 
+	/// <summary>
+	/// A subclass that lowers _count must also reset the slots it gives up. ShrinkTo does both.
+	/// </summary>
 	protected T[] _items;
 	protected int _count;
 
@@ -74,35 +79,65 @@
 		RemoveAt(index);
 	}
 	/// <summary>
-	/// Shifts later items down by one. The slot just past the new count keeps its old value.
+	/// Shifts later items down by one. The slot just past the new count is reset to default(T).
+	/// To drop several items at once use RemoveAll, which moves each remaining item at most once.
 	/// </summary>
 	public void RemoveAt(int index) {
 		if(index < 0 || index >= _count) return;
 
-		_count--;
-		for(var i = index; i < _count; i++) {
-			_items[i] = _items[i + 1];
+		Array.Copy(_items, index + 1, _items, index, _count - index - 1);
+		ShrinkTo(_count - 1);
+	}
+	/// <summary>
+	/// Removes every item that matches, in one pass, and returns how many were removed. The items
+	/// that stay keep their order. The condition must not change the list itself.
+	/// </summary>
+	public int RemoveAll(Predicate<T> match) {
+		var kept = 0;
+		for(var i = 0; i < _count; i++) {
+			var item = _items[i];
+			if(match(item)) continue;
+
+			_items[kept] = item;
+			kept++;
 		}
+
+		var removed = _count - kept;
+		ShrinkTo(kept);
+		return removed;
 	}
 	public void Sort(Comparison<T> comparison) {
 		Array.Sort(_items, 0, _count, Comparer<T>.Create(comparison));
 	}
 	/// <summary>
-	/// Drops items from the end. An amount at or above the count empties the list.
+	/// Drops items from the end. An amount at or above the count empties the list. Zero or a
+	/// negative amount leaves the list as it is.
 	/// </summary>
 	public void Truncate(int amount) {
-		if(amount >= _count) {
-			_count = 0;
-			return;
-		}
+		if(amount <= 0) return;
 
-		_count -= amount;
+		ShrinkTo(Mathf.Max(_count - amount, 0));
 	}
 	public void Clear() {
-		_count = 0;
+		ShrinkTo(0);
 	}
 
+	/// <summary>
+	/// Appends the items of the set after the ones already held, in the order the set yields them.
+	/// Once the list is full, the rest of the set is silently dropped.
+	/// </summary>
 	public void CopyFrom(HashSet<T> hashSet) {
-		hashSet.CopyTo(_items, _count);
+		var copied = Mathf.Min(hashSet.Count, _items.Length - _count);
+		hashSet.CopyTo(_items, _count, copied);
+		_count += copied;
+	}
+
+	/// <summary>
+	/// Lowers the count and resets the slots given up, so that they hold no stale items. The new
+	/// count must lie between 0 and the current count.
+	/// </summary>
+	protected void ShrinkTo(int newCount) {
+		Array.Clear(_items, newCount, _count - newCount);
+		_count = newCount;
 	}
 }
